The molar mass table does not know every element. It has nothing for elements 106 to 118, and it knows 104 and 105 only as Ku and Ns, so a formula typed with Rf or Db has no mass to use. Heavy water written as D2O has the same problem, as has anything with T. Please cover all 118 elements under their current symbols and accept D and T. Ku and Ns must keep working, and existing masses must not change. The table should also read in atomic number order, so that a gap is easy to spot.

The table is a Dictionary from symbol to mass, filled by a run of Add calls in the constructor. Whatever is not added there does not exist for a caller: the indexer throws KeyNotFoundException and TryGetValue returns false. The coverage of this list is therefore the coverage of the whole molar mass feature, and a missing symbol is a formula the user cannot evaluate.

Looking at the heavy end, the list goes from Ac at 227.0278 straight to Ku at 261 and Ns at 262, and then jumps back to Ce. The last entry is Lr at 260.1054, and the constructor closes after it. Ku and Ns are older symbols for elements 104 and 105. The current symbols, Rf and Db, are not there, and nothing stands for 106 onwards.

At the light end, H at 1.00794 is followed directly by He. The isotopes D and T have symbols that chemists write in ordinary formulas, D2O being the obvious one. They are not elements of their own, but a user who types one expects a mass, and the only workaround today is to do the sum by hand.

I know that the formula text comes from a text box and is handed to FormulaParser.Parse together with PeriodicTable.Instance. So the symbols are whatever a person types, and the table is the parser's source of masses. Supplying the missing keys here should probably be enough for the parser to accept them, since the table is passed in as an argument, though I still have to check that the parser keeps no symbol list of its own.

The simplest route would be to append the missing symbols at the bottom. I do not like that alone, because the present layout is part of why the gap is hard to see. With Ce to Lu and Th to Lr parked after Ns, nobody can run an eye down the list and notice where it stops. Putting Ce to Lu after La, and letting Th follow Ac, gives one sequence by atomic number. A comment at the head of each period states the range it should hold, so the next reader can check it against any wall chart.

Moving entries is safe for lookup, because a dictionary finds a key without regard to when it was added. Every mass I move keeps its exact literal: Ce stays 140.12, Lu stays 174.967. The one thing that shifts is enumeration. In practice a dictionary that has had nothing removed enumerates in insertion order, so code that loops over the table would now meet Ce right after La instead of after Ns. That order is not guaranteed by the type, and a parser has little reason to rely on it, but it is an observable difference and one the request asks for.

For Ku and Ns there are two choices: drop them in favour of Rf and Db, or keep both. Dropping them would break a formula that works today, so both stay. I enter Rf as 261 and Db as 262, the values the table already gives for those two elements, and then add Ku and Ns by reading this["Rf"] and this["Db"]. That way the old and new symbols for one element cannot drift apart if someone later revises the mass. The aliases have to come after the entries they read, otherwise the indexer would throw while the instance is being built.

There is a small trap in Ns, since that symbol has at times been attached to element 107 as well. In this table it sits directly after Ku with a mass of 262, which places it at 105. Pointing it at Bh instead would silently change a result from 262 to 270, so I tie it to Db and say in the comment which element is meant.

For 106 to 118 there is no natural isotope mixture to average, so each value is the whole mass number of a single isotope, as Ku and Ns already are. The choice of isotope differs a little between reference tables and moves as new ones are measured. I use commonly tabulated figures, such as 269 for Sg and 294 for Og, and they deserve a second look against whichever reference the maintainers prefer. One could argue for a newer figure for Rf too, but that would either change what Ku returns or give one element two masses, and neither is wanted here.

D and T go right after H, at 2.014102 and 3.016049. H itself must stay at 1.00794, the natural average, because ordinary formulas depend on it. I considered a separate isotope table, but the caller passes exactly one dictionary to the parser, so a second one would need a change on the calling side for no benefit.

Take D2O. Under the present lines the lookup of D finds nothing: there is no such key, so the indexer throws, and no molar mass can come out. Under the new lines it is 2 times 2.014102 plus 15.9994, which is 20.027604. H2O is 2 times 1.00794 plus 15.9994, or 18.01528, both before and after. For the heavy end, KuO2 is 261 plus 31.9988, so 292.9988 today and afterwards, while RfO2 has no mass today and gives the same 292.9988 afterwards.

The new single-letter keys raise one question about parsing. D is a prefix of Dy, and T is a prefix of Tb, Ti and several others. If the parser matched the shortest known symbol first, adding D could split Dy. It already has to tell H from He and C from Co, so it almost certainly takes the lower-case letter along with the capital, but this is worth confirming with a formula containing Dy and one containing Ti. Lookups stay case-sensitive, so a lower-case d or t is still unknown.

Add throws on a duplicate key, and because the instance is built on first use, one symbol entered twice would break every formula at once. That matters when a block of entries moves: Ce to Lu must leave its old place as it arrives in the new one, and Ku and Ns must appear only as aliases at the end. Simply reading Instance in a test catches any slip of that kind.

Beyond that, a test should hold the list of 118 current symbols and assert that each one is found with a positive mass, which pins coverage better than a bare count. It should assert that Ku equals Rf at 261 and Ns equals Db at 262, that H is still 1.00794, and that D and T return their own masses. A few moved entries, say Ce, Lu and Th, should be checked against their present values. A pass through the parser with D2O and with something containing Dy would cover the prefix question. The class summary also needs to state the coverage and the four extra keys, since that is where a caller would look, and the old remark about the two blocks coming last has to go because it stops being true.

@@ -11,6 +11,12 @@
     /// times count. For example C2H6O gives 2*12.011 + 6*1.00794 + 15.9994 = 46.06904. Lookups use
     /// the dictionary's default ordinal comparer, so symbols are case-sensitive and "co" will not
     /// find "Co".
+    /// <para>
+    /// Every element from 1 (H) to 118 (Og) is present under its current symbol. Four more keys are
+    /// accepted: "D" and "T" for the hydrogen isotopes of mass 2 and 3, so D2O gives
+    /// 2*2.014102 + 15.9994 = 20.027604, and "Ku" and "Ns", older symbols for elements 104 and 105,
+    /// which give the same mass as "Rf" and "Db".
+    /// </para>
     /// </summary>
     public class PeriodicTable : Dictionary<string, double>
     {
@@ -28,9 +34,18 @@
         /// </summary>
         private PeriodicTable()
         {
-            // Values are in grams per mole, for example O at 15.9994.
+            // Values are in grams per mole, for example O at 15.9994. The list runs in atomic number
+            // order, one block per period, so a missing element shows up as a gap. The order does
+            // not affect lookup.
+
+            // Period 1, elements 1 and 2.
             Add("H", 1.00794);
+            // Hydrogen isotopes that have symbols of their own. Plain H keeps the natural average.
+            Add("D", 2.014102);
+            Add("T", 3.016049);
             Add("He", 4.002602);
+
+            // Period 2, elements 3 to 10.
             Add("Li", 6.941);
             Add("Be", 9.0218);
             Add("B", 10.811);
@@ -39,6 +54,8 @@
             Add("O", 15.9994);
             Add("F", 18.998403);
             Add("Ne", 20.179);
+
+            // Period 3, elements 11 to 18.
             Add("Na", 22.98977);
             Add("Mg", 24.305);
             Add("Al", 26.98154);
@@ -47,6 +64,8 @@
             Add("S", 32.066);
             Add("Cl", 35.453);
             Add("Ar", 39.948);
+
+            // Period 4, elements 19 to 36.
             Add("K", 39.0983);
             Add("Ca", 40.078);
             Add("Sc", 44.95591);
@@ -65,6 +84,8 @@
             Add("Se", 78.96);
             Add("Br", 79.904);
             Add("Kr", 83.80);
+
+            // Period 5, elements 37 to 54.
             Add("Rb", 85.4678);
             Add("Sr", 87.62);
             Add("Y", 88.9059);
@@ -83,9 +104,25 @@
             Add("Te", 127.60);
             Add("I", 126.9045);
             Add("Xe", 131.29);
+
+            // Period 6, elements 55 to 86. Ce to Lu are elements 58 to 71.
             Add("Cs", 132.9054);
             Add("Ba", 137.33);
             Add("La", 138.9055);
+            Add("Ce", 140.12);
+            Add("Pr", 140.9077);
+            Add("Nd", 144.24);
+            Add("Pm", 144.9128);
+            Add("Sm", 150.36);
+            Add("Eu", 151.96);
+            Add("Gd", 157.25);
+            Add("Tb", 158.9254);
+            Add("Dy", 162.50);
+            Add("Ho", 164.9304);
+            Add("Er", 167.26);
+            Add("Tm", 168.9342);
+            Add("Yb", 173.04);
+            Add("Lu", 174.967);
             Add("Hf", 178.49);
             Add("Ta", 180.9479);
             Add("W", 183.85);
@@ -101,27 +138,11 @@
             Add("Po", 208.9824);
             Add("At", 209.9871);
             Add("Rn", 222.0176);
+
+            // Period 7, elements 87 to 118. Th to Lr are elements 90 to 103.
             Add("Fr", 223.0197);
             Add("Ra", 226.0254);
             Add("Ac", 227.0278);
-            Add("Ku", 261);
-            Add("Ns", 262);
-            // The block from Ce to Lu, and the one from Th to Lr, come after the other elements.
-            // Their place in the list does not affect lookup.
-            Add("Ce", 140.12);
-            Add("Pr", 140.9077);
-            Add("Nd", 144.24);
-            Add("Pm", 144.9128);
-            Add("Sm", 150.36);
-            Add("Eu", 151.96);
-            Add("Gd", 157.25);
-            Add("Tb", 158.9254);
-            Add("Dy", 162.50);
-            Add("Ho", 164.9304);
-            Add("Er", 167.26);
-            Add("Tm", 168.9342);
-            Add("Yb", 173.04);
-            Add("Lu", 174.967);
             Add("Th", 232.0381);
             Add("Pa", 231.0359);
             Add("U", 238.0289);
@@ -136,6 +157,28 @@
             Add("Md", 258.0986);
             Add("No", 259.1009);
             Add("Lr", 260.1054);
+            // Elements 104 to 118 have no natural isotope mixture to average, so each value is the
+            // mass number of a single isotope.
+            Add("Rf", 261);
+            Add("Db", 262);
+            Add("Sg", 269);
+            Add("Bh", 270);
+            Add("Hs", 269);
+            Add("Mt", 278);
+            Add("Ds", 281);
+            Add("Rg", 282);
+            Add("Cn", 285);
+            Add("Nh", 286);
+            Add("Fl", 289);
+            Add("Mc", 290);
+            Add("Lv", 293);
+            Add("Ts", 294);
+            Add("Og", 294);
+
+            // Older symbols for elements 104 and 105. They read the mass of the current symbol, so
+            // they have to come after it.
+            Add("Ku", this["Rf"]);
+            Add("Ns", this["Db"]);
         }
     }
 }
